When the search reaches a waypoint whose connections list was never created, or a connection with no target node, it fails with a bare NullReferenceException. Nothing says which waypoint is broken. Hand-built graphs need an error that names the bad waypoint's position.

Each loop pass of FindPath picks q, checks whether it is the destination, moves it to the closed list and then walks q.connections. The Node(Vector2) constructor leaves connections null, and its comment says any node the search expands must be given a list first. If a hand-built waypoint is left without one, the loop dies at q.connections.Count with a NullReferenceException. A WaypointConnection is a struct, so a default-filled entry carries a null toNode. That entry fails inside CalculateG the same way. Either exception points at the pathfinder, not at the bad graph data.

I considered treating a null list as a dead end and letting the search go on. That would hide a construction mistake: WaypointsController gives each waypoint it builds a fresh list, so a null list probably means the graph was assembled wrongly. Silently reporting NoPath or picking a worse route would make that harder to find. Throwing InvalidOperationException with the node's position keeps the failure loud and makes it actionable. The message also says to use an empty list for a real dead end.

The connections check goes before q is added to _closedList. That way the failure happens before any further bookkeeping. The toNode check goes at the top of the inner loop, before CalculateG reads the node's position. A destination node with a null list still works, because the destination test returns before expansion. So does the extra Node that FinalizePath appends for the final position, because it is never searched. Result is not updated when the exception is thrown, exactly as with today's crash. The constructor comment has to describe the new behaviour instead of only warning about Count.

Example: start at (0, 0) links by walk to (2, 0), whose connections are null, and the destination is elsewhere. Today, expanding (2, 0) throws a NullReferenceException. With the change, it throws InvalidOperationException with the message "Waypoint at (2.0, 0.0) has no connections list; give it an empty list if it is a dead end." A test should cover that case, and also a connection whose toNode is null, which should give "Connection 0 of waypoint at ... has no target node."

@@ -61,8 +61,8 @@
          g = 0;
          parent = null;
          parentAction = AIAction.None;
-         // connections stays null here. Any node the search expands must be given a list first,
-         // because FindPath reads q.connections.Count.
+         // connections stays null here. Any node the search expands must be given a list first;
+         // otherwise FindPath throws an InvalidOperationException naming the node's position.
          connections = null;
       }
 
@@ -319,6 +319,14 @@
                return _path.ToArray();
             }
 
+            // A node without a connections list cannot be expanded, so report which waypoint is
+            // broken rather than failing on q.connections.Count below.
+            if (q.connections == null)
+            {
+               throw new InvalidOperationException(
+                  string.Format("Waypoint at {0} has no connections list; give it an empty list if it is a dead end.", q.position));
+            }
+
             // Looks like we're not done yet, so let's continue
             _closedList.Add(q);
             _openList.Remove(q);
@@ -326,6 +334,12 @@
             // Insert all neighbours that make sense
             for (int j = 0; j < q.connections.Count; j++)
             {
+               if (q.connections[j].toNode == null)
+               {
+                  throw new InvalidOperationException(
+                     string.Format("Connection {0} of waypoint at {1} has no target node.", j, q.position));
+               }
+
                float cost = CalculateG(q, q.connections[j]);
 
                // Contains uses the position-based Equals, so a node at the same spot counts as
